The update manager's documentation says an update check may only be started when no other operation is pending, but nothing enforces that. A second call simply sends another request, and listeners may then get two completions with no way to match them. Failures are also lost: when the API client reports an error, listeners only see empty data and cannot tell a broken check from "no update available". The manager should refuse to start an overlapping check, let callers ask whether a check is still running, and let a completion handler find out why the last check failed.

Today CheckForUpdate validates the content identifier and requires at least one subscriber. After that it hands the request to apiClient.GetClientVersions with GetClientVersionsCompleted as the callback. The method keeps no state of its own. The doc comment says the operation "can only be called when there are no pending operations ongoing", but that sentence is only advice. Calling CheckForUpdate("abc", "1.2.3") twice in a row, before the first response arrives, sends two requests. CheckForUpdateCompleted then fires twice, and the handler cannot tell which result belongs to which call. Nothing lets a caller ask whether a check is still pending, so it cannot follow the documented rule either.

The second gap is in GetClientVersionsCompleted. It receives an Exception but builds ClientVersionsCheckCompletedEventArgs from data alone. The inline comment admits it: a failure shows up as null data and listeners conclude there is no update. For a callback of (null, someNetworkException), listeners today get args with null data and nothing more. The same thing happens for a successful call that legitimately returned nothing. A client deciding whether to nag the user or retry later needs to tell these apart.

I see both problems as one missing piece: the manager does not track the life of a check. It does not know when a check starts, whether one is outstanding, or how the last one ended. I want to add that state and expose it. A private flag marks a check as pending, and a private field holds the error of the last completed check. Two read-only properties, IsCheckInProgress and LastError, give callers access to both. CheckForUpdate turns the documented rule into a real InvalidOperationException, which matches the exception type it already throws when there is no callback.

I considered putting the error into the event arguments instead. That would be the cleaner shape for listeners. But ClientVersionsCheckCompletedEventArgs is defined elsewhere, and the only constructor I know of takes the data alone. Changing that type is out of scope here. A LastError property on the manager is readable from inside the handler, because the sender is the manager itself. Every existing handler keeps compiling and keeps getting exactly the args it gets today.

The callback may arrive on a different thread from the caller, since the API client is asynchronous. So the flag and the error are guarded by a private lock object, and the properties read under the same lock. The test-and-set in CheckForUpdate happens inside one lock block. Two racing callers therefore cannot both see "not pending". The same block clears LastError, so a handler never sees a stale error from an earlier check once a new one has begun.

Ordering in the callback matters. I clear the pending flag and record the error before raising CheckForUpdateCompleted, not after. Then a handler that wants to retry can call CheckForUpdate from inside the event without hitting the new exception. The flag is also cleared when nobody is subscribed any more. The existing "checked again" branch only guards raising the event, so a detached listener cannot leave the manager stuck in the pending state.

There is one more way to get stuck. If GetClientVersions throws synchronously, the request never goes out and the callback never comes. I wrap the call so that such an exception resets the pending flag and is then rethrown unchanged. Callers still see the same exception they see today. If the client happens to invoke the callback synchronously, the flag is already cleared by the time the call returns, and that case works too.

The argument checks stay first and keep their messages and order. An invalid content identifier still gives ArgumentException("Invalid content identifier"). A missing subscriber still gives InvalidOperationException("No callback given"). Neither leaves the manager marked as pending. The version string is still passed through unchecked, and I leave that comment alone. Validating it is a separate question: callers pass a version built elsewhere, possibly with more than three parts.

Two comments become false and need mending. The NOTE in the CheckForUpdate summary should state that an overlapping call now throws. The comment in the callback about the error being ignored should say instead that the args still carry only data and the error is available from LastError. The known callers each create a fresh manager, but only the init page and the start-up test subscribe and start one check; the catalogue test subscribes without a check shown, and the library test does neither. None of them overlaps calls, so none is affected by the new exception.

A test should pin down several behaviours, given an API client that holds on to the callback instead of answering at once:
- IsCheckInProgress is true after CheckForUpdate, and a second call throws InvalidOperationException.
- After the held callback is invoked with (null, someException), IsCheckInProgress is false and LastError is that exception when read inside the handler.
- A later successful completion resets LastError to null.
- A handler that calls CheckForUpdate again from within the event succeeds.
- A client whose GetClientVersions throws leaves the manager ready for another attempt.

@@ -14,10 +14,55 @@
         private IApiClient apiClient;
 
         /// <summary>
+        /// guards the check state, the api client callback may arrive on another thread
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// true while a request sent by CheckForUpdate has not completed
+        /// </summary>
+        private bool checkInProgress;
+
+        /// <summary>
+        /// error of the latest completed check, null if it succeeded
+        /// </summary>
+        private Exception lastError;
+
+        /// <summary>
         /// When check for update process has finished <code>ClientVersionsCheckCompletedEventArgs</code> is sent.
         /// This also happens when there is a communication problem.
         /// </summary>
         public event EventHandler<ClientVersionsCheckCompletedEventArgs> CheckForUpdateCompleted;
+
+        /// <summary>
+        /// Tells whether a check started with <code>CheckForUpdate</code> is still waiting for its result.
+        /// </summary>
+        public bool IsCheckInProgress
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return checkInProgress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Error of the latest completed check, or null when it succeeded or no check has completed yet.
+        /// Listeners can read this in the <code>CheckForUpdateCompleted</code> handler to tell a failed
+        /// check from one where no update is available.
+        /// </summary>
+        public Exception LastError
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return lastError;
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes an eAPI update manager object. The object can be used to check is
@@ -37,7 +82,8 @@
         /// <summary>
         /// Checks is there new update for the client available. 
         /// Result will be returned in an event.
-        /// NOTE! This operation can only be called when there are no pending operations ongoing.
+        /// NOTE! This operation can only be called when there are no pending operations ongoing,
+        /// otherwise <code>InvalidOperationException</code> is thrown.
         /// </summary>
         /// <param name="contentIdentifier">content identifier</param>
         /// <param name="clientCurrentVersion">version of the current build (like 1.2.3, major.minor.fixpack)</param>
@@ -55,9 +101,33 @@
                 throw new InvalidOperationException("No callback given");
             }
 
+            lock (syncRoot)
+            {
+                if (checkInProgress)
+                {
+                    throw new InvalidOperationException("Update check already in progress");
+                }
+
+                checkInProgress = true;
+                lastError = null;
+            }
+
             // The version string is passed through unchecked. The result arrives asynchronously
             // through GetClientVersionsCompleted.
-            apiClient.GetClientVersions(contentIdentifier, clientCurrentVersion, GetClientVersionsCompleted);
+            try
+            {
+                apiClient.GetClientVersions(contentIdentifier, clientCurrentVersion, GetClientVersionsCompleted);
+            }
+            catch
+            {
+                // The request was never sent, so no callback will clear the pending state.
+                lock (syncRoot)
+                {
+                    checkInProgress = false;
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -67,12 +137,20 @@
         /// <param name="error">error if something fails</param>
         private void GetClientVersionsCompleted(ClientVersions data, Exception error = null)
         {
+            // The state is updated before listeners run, so a handler may start a new check and
+            // can read the error of this one.
+            lock (syncRoot)
+            {
+                checkInProgress = false;
+                lastError = error;
+            }
+
             // The handler is checked again because subscribers may have detached while the request
             // was pending.
             if (CheckForUpdateCompleted != null)
             {
-                // The error is ignored, so a failure surfaces as null data; listeners then see no
-                // update available.
+                // The event arguments carry only the data, so a failure surfaces as null data;
+                // listeners can tell it apart from no update available through LastError.
                 ClientVersionsCheckCompletedEventArgs response = new ClientVersionsCheckCompletedEventArgs(data);
                 CheckForUpdateCompleted(this, response);
             }
